Spring grass goes on a two-minute cooldown that everyone shares. Anyone who double-clicks it in that time is only told to try again later. They may not have been the one who used it, so they have to guess or keep clicking, and nothing on the item shows beforehand that it is resting. The refusal should say how long is left, in minutes and seconds. The tooltip should mark the item as recently used for as long as the cooldown lasts. Game masters should be able to read the remaining time in the item's properties. Cooldown length and saved data stay as they are.

The cooldown lives in a single public flag, UseDelay. While it is true, a double-click that gets as far as the cooldown check receives "This item has been used recently, try again later" and returns. When the grass is used, a timer is started for two minutes, and its callback, ResetDelay, puts the flag back to false. A flag can say whether the item is resting, but not for how much longer.

That matters here because the cooldown belongs to the item and not to the player, as the comment on the field says. In a house with several residents, the person who is refused is often not the person who used the grass, so they have no idea when the two minutes began. GetProperties gives no hint either: it adds the base properties and the Easter 2011 line, whatever state the item is in.

What is missing is the moment the cooldown is due to end. I want to keep that as a private DateTime, m_NextUse, set next to the call that schedules the timer. The two minutes move into one Cooldown value, which both the timer and the end time use. With two separate literals, someone could later change one and forget the other, and the message would then announce a time that the timer does not keep.

I considered dropping the flag and deciding everything from the end time, which would also make the timer unnecessary for the check. But UseDelay is a public field and ResetDelay is a public method, so other scripts may rely on either. The tooltip also needs something to happen when the cooldown ends, and the timer callback is a natural place for that. So the flag remains the authority on whether the item may be used, and the end time only serves to describe the wait.

The remaining time goes into a read-only property, CooldownLeft, which returns zero whenever UseDelay is false and never returns a negative value. Marking it with CommandProperty at GameMaster level lets staff read it in the properties window. I leave out a setter on purpose: a changed end time would not move the timer that is already running, so the number would stop matching what the item does.

One case needs care in the refusal. The timer does not fire at the exact instant the end time passes, so for a short while the flag can still be true with nothing left on the clock. The same happens if some other script sets UseDelay directly without going through a use. In both cases there is no honest figure to give, and "try again in 0 seconds" would be silly, so the present wording stays as the fallback.

For the text I round up to whole seconds, so that the time given is never shorter than the time left. Suppose the grass is used at 12:00:00 and someone clicks 35.4 seconds later. Today they read "This item has been used recently, try again later". With the new lines 84.6 seconds remain, which becomes 85, and they read "This item has been used recently, try again in 1 minute and 25 seconds".

The small forms deserve the same attention. With half a second left, the old text is again "try again later", and the new one ends in "1 second", singular. With exactly 60 seconds left, the helper returns "1 minute" and drops the empty seconds part. With 60.8 seconds left it rounds to 61 and gives "1 minute and 1 second". The helper takes a TimeSpan and handles longer waits too, so a different Cooldown would not break the wording.

The tooltip is a different matter from the message. The server builds an item's property list once and keeps it until it is invalidated, so a figure in seconds would be wrong almost as soon as it was shown. Refreshing it every second for a house decoration would be wasteful. I therefore show only the plain state, "Recently used", and call InvalidateProperties twice: once when the cooldown starts and once when ResetDelay ends it. Whoever wants the exact figure gets it by double-clicking.

ResetDelay now does more than clear a flag, and it runs from a timer two minutes after use. The item may have been deleted by then. Writing to a field of a deleted item is harmless, but I do not want to ask for a tooltip refresh on it, so that call is guarded with Deleted. ResetDelay also clears m_NextUse, so that an early call from another script leaves no stale end time behind.

Nothing is added to the saved data. The comment on UseDelay says that the flag is not serialized and that a load clears it. The end time follows the same rule, so after a load both are at their defaults, CooldownLeft is zero and the tooltip carries no mark. The constructor keeps its signature, which matters because the Easter basket creates the grass with no arguments and an item test adds it through the add command.

A test should confirm that a fresh sprig reports zero for CooldownLeft and has no "Recently used" line. After a successful use, the value should be above zero and at most two minutes, and a second double-click should be refused with a message that names a time. Calling ResetDelay should bring the value back to zero and remove the tooltip line. Setting UseDelay to true by hand, with no use before it, should still produce the old "try again later" text, since that pins down the fallback.

@@ -3,6 +3,8 @@
  * two-minute cooldown that applies to everyone. A double-click passes, in order, the lockdown,
  * recent-combat, cooldown and one-tile range checks, and each failure returns with its own
  * message. Only after all four pass does it set UseDelay, apply the boost and schedule ResetDelay.
+ * While the cooldown runs, a refused user is told how long is left and the tooltip marks the item
+ * as recently used.
  * The graphic and hue are each picked at random on creation.
  */
 using System;
@@ -24,6 +26,34 @@
         /// Cooldown flag held per item, not per player. It is not serialized, so a load clears it.
         /// </summary>
         public bool UseDelay;
+
+        /// <summary>
+        /// How long the item rests after each use.
+        /// </summary>
+        private static readonly TimeSpan Cooldown = TimeSpan.FromMinutes(2.0);
+
+        /// <summary>
+        /// When the running cooldown is due to end. Like UseDelay, it is not serialized.
+        /// </summary>
+        private DateTime m_NextUse;
+
+        /// <summary>
+        /// Time left on the cooldown, or zero when none is running.
+        /// </summary>
+        [CommandProperty(AccessLevel.GameMaster)]
+        public TimeSpan CooldownLeft
+        {
+            get
+            {
+                if (!UseDelay)
+                    return TimeSpan.Zero;
+
+                TimeSpan left = m_NextUse - DateTime.UtcNow;
+
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         [Constructable]
         public SpringGrass()
             : base( Utility.RandomList( 0xCAE, 0xCB0, 0xCB4, 0xCB6 ) )
@@ -57,7 +87,13 @@
             }
             if (UseDelay)
             {
-                from.SendMessage("This item has been used recently, try again later");
+                TimeSpan left = CooldownLeft;
+
+                // UseDelay can outlast the clock for a moment, until the timer fires.
+                if (left > TimeSpan.Zero)
+                    from.SendMessage("This item has been used recently, try again in " + FormatWait(left));
+                else
+                    from.SendMessage("This item has been used recently, try again later");
                 return;
             }
             if (!from.InRange(this, 1))
@@ -76,7 +112,9 @@
              from.Mana = from.Mana + 15;
 
              // Two minutes pass before anyone can use this item again.
-             Timer.DelayCall(TimeSpan.FromMinutes(2.0), new TimerCallback(ResetDelay));
+             m_NextUse = DateTime.UtcNow + Cooldown;
+             Timer.DelayCall(Cooldown, new TimerCallback(ResetDelay));
+             InvalidateProperties();
 
          }
       }
@@ -84,12 +122,38 @@
         public void ResetDelay()
         {
             UseDelay = false;
+            m_NextUse = DateTime.MinValue;
+
+            // The item may have been deleted while the timer was running.
+            if (!Deleted)
+                InvalidateProperties();
         }
 
         public override void GetProperties(ObjectPropertyList list)
         {
             base.GetProperties(list);
             list.Add(1060658, "Easter \t2011");
+
+            // Only the state is shown: the list is cached, so a time would soon be out of date.
+            if (UseDelay)
+                list.Add("Recently used");
+        }
+
+        private static string FormatWait(TimeSpan wait)
+        {
+            // Round up, so the time given is never shorter than the time left.
+            int total = (int)Math.Ceiling(wait.TotalSeconds);
+            int minutes = total / 60;
+            int seconds = total % 60;
+
+            string secondsText = seconds + (seconds == 1 ? " second" : " seconds");
+
+            if (minutes == 0)
+                return secondsText;
+
+            string minutesText = minutes + (minutes == 1 ? " minute" : " minutes");
+
+            return seconds == 0 ? minutesText : minutesText + " and " + secondsText;
         }
 
         public SpringGrass(Serial serial)
